The test model always builds exactly one level, "标高 1", and puts every wall and door on it. No test can build a model whose elements sit on different levels. So nothing can check that scans report the right level name per element, or that grouping or narrowing by level keeps levels apart.

I'd like the model builder to take an optional number of levels and spread the walls and doors over them in a predictable way. Tests should also be able to ask which walls and which doors ended up on a given level. Existing tests must build exactly the model they build today.

Today the constructor creates one `Level` named "标高 1", adds it with `Doc.Add`, and keeps it in a local variable. Every wall and every door gets `LevelId = level.Id`. The level is not exposed as a property, and nothing about it can be varied. As far as I know from the rest of the program, scans turn the level id into a `LevelName` on each cached element, and a scan test checks that a door reports "标高 1". Every element in every test model reports that same name. So a bug that mixed up levels, for example by always taking the first level or by caching the name once per scan, would pass every test we can currently write.

What I want is an optional `levels` argument on the constructor, defaulting to 1. Callers build models as `new TestModel()` and `new TestModel(walls: 300, doors: 40)`. Appending a third optional parameter keeps both forms compiling. With the default they must get exactly today's model: one level, named "标高 1", added to the document before the view.

The levels are created in a loop from 1 to `levels`, named "标高 {n}". The first one therefore keeps its present name. Each is added with `Doc.Add`, as the single level is now. That keeps them whole-model scan candidates but out of the view's shown ids, so the existing comment about Doc.Add stays true once it says "levels" instead of "level". I also collect them in a public `Levels` list, lowest first, so tests can read back the level objects and their ids. The local `level` variable disappears from the constructor's outer scope, so both places that read `level.Id` have to change.

For the spread I deal elements out round-robin: element i sits on level `i % levels`. A private `LevelOf(i)` returns `Levels[i % Levels.Count]`, and both the wall and the door initialisers call it. With one level, `i % 1` is 0 for every i, so every element still lands on "标高 1" and nothing an existing test sees changes. For example, with the defaults (6 walls, 4 doors, 1 level), walls 0 to 5 and doors 0 to 3 all sit on "标高 1", exactly as today. With `levels: 3`, walls 0 and 3 sit on "标高 1", walls 1 and 4 on "标高 2", and walls 2 and 5 on "标高 3". Doors 0 and 3 go to "标高 1", door 1 to "标高 2" and door 2 to "标高 3".

I considered a block layout instead, with the first walls/levels walls on level 1 and so on. Round-robin is simpler to reason about from an index. It never leaves a level empty when there are at least as many elements as levels, and it needs no rounding rules when the count doesn't divide evenly.

One subtlety is worth documenting. Walls already alternate type by `i % 2`, and doors alternate by `i % 2` too. With exactly two levels, level and type become perfectly correlated. Every wall on "标高 1" is the 200 type, and every door there is the 900 type. A test that wants to prove that a level filter and a type filter are independent would be fooled by that. I spell this out in the constructor's summary so whoever writes such a test picks three levels, where the two cycles no longer line up. With three levels, "标高 1" holds wall 0 (200) and wall 3 (300).

Tests also need to know which elements to expect per level without recomputing the modulo themselves. I add `WallsOn(int level)` and `DoorsOn(int level)`. They take the level's index in `Levels` and return the walls or doors at positions i with `i % Levels.Count == level`, in build order. That mirrors `LevelOf` exactly, so the expectation and the construction can't drift apart. Returning `List<Element>` and `List<FamilyInstance>` matches the types of `Walls` and `Doors`, so callers can keep projecting to `Id.Value` the way they already do with those lists.

I compute membership from the index rather than by comparing `LevelId` values. The construction rule is the single source of truth here, and it spares me from assuming how the stand-in's id type compares. `Walls` and `Doors` are only filled in the constructor, so the index stays meaningful for the life of the model.

There are two edge cases to guard. A model with zero or a negative number of levels has nowhere to put its elements, and `i % 0` would throw a bare division error deep in the wall loop. So the constructor rejects `levels < 1` up front with an `ArgumentOutOfRangeException` naming the argument. The second case is an index passed to `WallsOn` or `DoorsOn` that is negative or past the last level. That would quietly match nothing, and an assertion like "no wall on this level is painted" would pass on an empty list. A small private `CheckLevel` throws for such an index, with a message giving how many levels the model has. Neither guard can fire for any existing caller, since none passes a level count or calls the new helpers.

Other details are worth noting but need no change. Doors still get their shared fire-rating GUID and the special "甲级" value on door 0, whatever level door 0 lands on; with any level count it is on "标高 1". The tag has no level today and keeps none. Types and the fill pattern are untouched. The order in which things enter the document stays the same for the default case: level, view, fill pattern, types, walls, doors, tag. With more levels, the extra levels simply come right after the first one and before the view.

As for tests built on this: a scan over `new TestModel(levels: 3)` should give wall 4 the level name "标高 2" and door 2 "标高 3". Grouping scan results by level should give "标高 1" the ids of `WallsOn(0)` plus `DoorsOn(0)`. A selection-scoped scan that leaves out one level's elements should not report that level's name at all. These are left to the scan and apply tests. Here I only make the model able to express them while keeping today's model identical by default.

@@ -51,18 +51,34 @@
     public View View { get; } = new() { Name = "一层平面" };
     public List<Element> Walls { get; } = new();
     public List<FamilyInstance> Doors { get; } = new();
+    /// <summary>
+    /// The model's levels, lowest first, named "标高 1", "标高 2" and so on. Walls and doors are dealt
+    /// out over them in turn, so wall or door i sits on level i % Levels.Count.
+    /// </summary>
+    public List<Level> Levels { get; } = new();
     public ElementType WallType200 { get; }
     public FamilySymbol Door900 { get; }
     public FamilySymbol Door1200 { get; }
     public Element Tag { get; }
 
-    /// <summary>Walls alternate between a 200 and a 300 type; doors between 900 and 1200 wide types.</summary>
-    public TestModel(int walls = 6, int doors = 4)
+    /// <summary>
+    /// Walls alternate between a 200 and a 300 type; doors between 900 and 1200 wide types. Walls and
+    /// doors are spread over the levels in turn; the default single level puts everything on "标高 1".
+    /// With exactly two levels each level holds only one wall type and one door type, so a test that
+    /// needs level and type to vary independently should ask for three levels.
+    /// </summary>
+    public TestModel(int walls = 6, int doors = 4, int levels = 1)
     {
-        // The level, view and fill pattern are added with Doc.Add rather than Add. That makes them
+        // Without a level the walls and doors would have nowhere to sit.
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "A test model needs at least one level.");
+        // The levels, view and fill pattern are added with Doc.Add rather than Add. That makes them
         // candidates in a whole-model scan but keeps them out of the view's shown ids.
-        var level = new Level { Name = "标高 1" };
-        Doc.Add(level);
+        for (var n = 1; n <= levels; n++)
+        {
+            var level = new Level { Name = $"标高 {n}" };
+            Doc.Add(level);
+            Levels.Add(level);
+        }
         Doc.Add(View);
         Doc.ActiveView = View;
         // ColorTests expects painted elements to use this solid fill, found by its name.
@@ -77,7 +93,8 @@
         {
             // Even-numbered walls get the 200 type and odd ones the 300 type. With 300 walls that
             // gives 150 of each.
-            var wall = new Element { Category = WallCategory, Name = "墙", TypeId = (i % 2 == 0 ? WallType200 : wallType300).Id, LevelId = level.Id };
+            // Wall i sits on level i % levels: with three levels, walls 0 and 3 share "标高 1".
+            var wall = new Element { Category = WallCategory, Name = "墙", TypeId = (i % 2 == 0 ? WallType200 : wallType300).Id, LevelId = LevelOf(i).Id };
             // Wall i has a length of 1000·(i + 1), so wall 2 stores 3000.0 shown as "3000 mm".
             wall.Parameters.Add(new Parameter("长度", StorageType.Double, 1000.0 * (i + 1), $"{1000 * (i + 1)} mm"));
             // Only the first two walls have a note, but every wall carries the parameter, which is
@@ -87,7 +104,8 @@
         }
         for (var i = 0; i < doors; i++)
         {
-            var door = new FamilyInstance { Category = DoorCategory, Name = "门", TypeId = (i % 2 == 0 ? Door900 : Door1200).Id, LevelId = level.Id };
+            // Doors are spread over the levels the same way as walls, so door 0 is always on "标高 1".
+            var door = new FamilyInstance { Category = DoorCategory, Name = "门", TypeId = (i % 2 == 0 ? Door900 : Door1200).Id, LevelId = LevelOf(i).Id };
             // Door 0 gets a different value from the others. Every door's parameter carries the
             // same shared GUID.
             door.Parameters.Add(new Parameter("防火等级", StorageType.String, i == 0 ? "甲级" : "乙级", sharedGuid: Guid.Parse(FireRatingGuid)));
@@ -98,6 +116,15 @@
         // The document is registered and made active only after it is fully built.
         App.Application.Documents.Add(Doc);
         App.ActiveUIDocument = new UIDocument(Doc);
+    }
+
+    /// <summary>The level that the i-th wall or door is placed on.</summary>
+    private Level LevelOf(int i) => Levels[i % Levels.Count];
+
+    private void CheckLevel(int level)
+    {
+        // An index past the last level would silently match nothing and let a test pass on an empty list.
+        if (level < 0 || level >= Levels.Count) throw new ArgumentOutOfRangeException(nameof(level), level, $"The model has {Levels.Count} level(s).");
     }
 
     private T AddType<T>(T type, string width) where T : ElementType
@@ -125,6 +152,26 @@
     }
 
     /// <summary>
+    /// The walls on the level with the given index in Levels, in the order they were built. With
+    /// walls = 6 and levels = 3, index 1 gives walls 1 and 4.
+    /// </summary>
+    public List<Element> WallsOn(int level)
+    {
+        CheckLevel(level);
+        return Walls.Where((_, i) => i % Levels.Count == level).ToList();
+    }
+
+    /// <summary>
+    /// The doors on the level with the given index in Levels, in the order they were built. With
+    /// doors = 4 and levels = 3, index 0 gives doors 0 and 3.
+    /// </summary>
+    public List<FamilyInstance> DoorsOn(int level)
+    {
+        CheckLevel(level);
+        return Doors.Where((_, i) => i % Levels.Count == level).ToList();
+    }
+
+    /// <summary>
     /// Leave guid null for a parameter that is not shared.
     /// </summary>
     public static ParameterRef Param(string name, ParameterScope scope, string? guid = null) =>
